Filling a user's info from a dictionary is all or nothing in the wrong way: one numeric entry that is not a valid number makes Set throw, and every entry after it is lost. Init also leaves m_nRepresentLevel, m_nType, m_lLastDate and m_strSleepUserCode alone, so a reused object shows the previous user's values.

An unreadable number should cost only its own field, which keeps its current value, and Set should carry on without throwing. Callers must be able to find out which keys were unreadable. Init should return those four fields to what a new object holds.

Set walks the dictionary and hands each numeric value to int.Parse or long.Parse, assigning the result straight to a field. Both calls throw on text that is not a number, and also on a number too large for the type. The comment beside m_nScore admits the consequence: Set ends early and keeps only what it has already assigned. The object is then half filled, and which half depends on where the bad entry sits in the enumeration.

That is a poor bargain for this kind of data. The fields are independent of each other: a broken m_nScore says nothing about m_nRepresentUID or m_lExp. Yet today a bad score takes both with it if they come later, and neither if they come earlier. The caller gets an exception that does not say which key was at fault.

The second gap is in Init. The header promises that calling Init before Set gives the untouched fields known values, but hedges with "every field it touches". Four fields that Set can fill are not touched: m_nRepresentLevel, m_nType, m_lLastDate and m_strSleepUserCode. On a new object this is harmless. On a reused one, a dictionary that lacks those keys leaves the previous user's data in place.

I treat the two as one job, because they decide the same thing: what a field holds when the dictionary does not supply a usable value for it. Once Set skips an unreadable number and keeps the current value, that current value has to be trustworthy. If Init left m_nType stale, a bad type entry would now quietly show the last user's type, where before it at least threw. Tolerance in Set without the repair in Init would make things worse.

For the parsing, I move the nine numeric assignments onto two small private methods, ReadInt and ReadLong, which take the key, the text and the field by ref. They use TryParse and write the field only on success. The overloads of TryParse that take just the text and an out argument follow the same number style and current culture as the Parse calls they replace, so every text that parses today yields the same number, including text with surrounding spaces.

The simplest alternative is a try/catch around the body of the loop. It would keep the branches as they are, but it would also swallow any other exception raised while matching keys or assigning fields, and it uses exceptions for an ordinary outcome. Another option is to write -1 when parsing fails. I reject that because Set can be called on an object that already holds good values, and a broken entry should not erase them. Null and empty values already leave the field in place, so keeping the current value matches existing behaviour.

Swallowing the failure silently would be wrong too, since the exception is the only signal there is now. So the object remembers the keys whose numbers it could not read. HasRejectedKeys answers the quick question, GetRejectedKeys returns them in the order met, and IsRejectedKey checks one. I keep Set returning void, because a changed return type would affect any delegate bound to it, and a single bool would not say which entry was bad.

The record describes the latest Set only. It is emptied at the start of Set, so a second call with a clean dictionary does not inherit complaints from the first, and Init empties it as well. GetRejectedKeys hands out a fresh array, so a caller can hold on to the result while the object is filled again. The list itself is private and created with the object, so none of these methods depends on Init having run.

Take an object fresh from Init and a dictionary holding "abc" under the key for entry 46849, followed by "7" under the key for entry 52820. Today int.Parse throws a FormatException on "abc", the loop ends, m_nScore stays -1 and m_nRepresentUID stays -1 too. With the new code m_nScore still stays -1, the loop continues, m_nRepresentUID becomes 7, and GetRejectedKeys returns one key, the one that carried "abc".

For the reuse case, take an object whose m_nRepresentLevel is 40 from an earlier user. Init runs, and the next dictionary has no level entry. Today the field still reads 40. With the new code it reads 0. If that dictionary instead carries "3000000000" for the level, int.Parse throws an OverflowException today; afterwards the number is rejected as too large, the level is 0 and the key is recorded.

The value for those four resets needs a decision. Most numeric fields go back to -1, so -1 would look consistent. But a new object that goes through Init today holds 0 in the three numbers and null in m_strSleepUserCode, and other code may well rely on that, for instance by using the level as it stands. Returning them to the values of a new object fixes reuse without changing anything for the first use. m_nRankerHeroLevel already follows that rule by going back to 1, so there is precedent in the same method.

Some fields accept several keys, such as m_nGameDB with three. If one spelling carries a good number and another a bad one, the good number wins in either order, because the bad one never writes. The bad key is still recorded, which I think is right: it reports unreadable entries, not unfilled fields. Null and empty values stay skipped as before and are not recorded, since absence is not corruption. The text and flag branches cannot fail to parse, so they need nothing.

The visible change for callers is that Set no longer throws FormatException or OverflowException for these entries. Any caller that catches them to reject a whole profile would need to ask HasRejectedKeys instead; whether such a caller exists still has to be checked. The comments that describe the throwing behaviour and the limited Init have to change with the code, or they would mislead the next reader.

Tests should pin down that a bad number in first, middle and last position leaves every other field filled, that the affected field keeps the value it had before Set, and that the key is reported. They should also cover an out-of-range int, the same large number accepted by a long field, the record emptying on the next Set and on Init, and a reused object whose four forgotten fields come back as 0, 0, 0 and null.

@@ -1,9 +1,11 @@
 /*
  * Holds one user's profile, ranking and messaging fields, filled from a string-keyed dictionary.
- * Init puts every field it touches back to an "unset" value (-1, empty string, false, null). Set
- * then walks the dictionary, matches each key against StringTable entries through IsKey, and
- * parses the value into the matching field. Unmatched keys are ignored, so calling Init before Set
- * gives the untouched fields known values.
+ * Init puts every field back to a known value: an "unset" one (-1, empty string, false, null) for
+ * most, and the value of a new object for the rest. Set then walks the dictionary, matches each
+ * key against StringTable entries through IsKey, and parses the value into the matching field.
+ * Unmatched keys are ignored, so calling Init before Set gives the untouched fields known values.
+ * A number that cannot be read costs only its own field: the field keeps its current value, the
+ * key is remembered as rejected, and Set goes on with the next entry.
  */
 using System.Collections.Generic;
 
@@ -49,9 +51,13 @@
 	// 프로필 화면에서 세팅하는 값.
 	public Texture			m_texProfile;
 
+	// Keys of the numeric entries that the last Set could not read, in the order they were met.
+	private readonly List< string >	m_listRejectedKeys = new List< string >();
+
 	/// <summary>
 	/// -1 marks numeric fields as unset, but m_nRankerHeroLevel returns to 1, the same default as
-	/// its declaration.
+	/// its declaration. m_nRepresentLevel, m_nType, m_lLastDate and m_strSleepUserCode also return
+	/// to what a new object holds. The rejected keys of an earlier Set are forgotten.
 	/// </summary>
 	public void Init()
 	{
@@ -87,14 +93,28 @@
 		// 프로필 관련 변수 초기화.
 		m_texProfile = null;
 		m_nRankerHeroLevel = 1;
+
+		// These go back to the value of a new object, not to -1 or an empty string, so that a
+		// reused object and a new one look the same after Init.
+		m_nRepresentLevel = 0;
+		m_nType = 0;
+		m_lLastDate = 0L;
+		m_strSleepUserCode = null;
+
+		m_listRejectedKeys.Clear();
 	}
 
 	/// <summary>
 	/// bSetObnenix only decides which name field the name keys fill. _dicObjects is read and never
-	/// changed.
+	/// changed. Numeric entries that cannot be read do not throw. They leave their field as it was
+	/// and are reported by HasRejectedKeys, GetRejectedKeys and IsRejectedKey until the next Set
+	/// or Init.
 	/// </summary>
 	public void Set( ref Dictionary< string, object > _dicObjects, bool bSetObnenix )
 	{
+		// The record describes this call only.
+		m_listRejectedKeys.Clear();
+
 		string id = string.Empty;
 		string value = string.Empty;
 
@@ -124,9 +144,9 @@
 				}
 				else if( IsKey( id, 46849 ) )
 				{
-					// int.Parse and long.Parse throw on non-numeric text, which ends Set early and
-					// keeps the fields already assigned.
-					m_nScore					= int.Parse(value);
+					// ReadInt and ReadLong leave the field alone when the text is not a number or
+					// is out of range, so the remaining entries are still applied.
+					ReadInt( id, value, ref m_nScore );
 				}
 				else if( IsKey( id, 105118 ) )
 				{
@@ -140,7 +160,7 @@
 				}
 				else if( IsKey( id, 105214 ) )
 				{
-					m_lLastTicketSendTime		= long.Parse( value );
+					ReadLong( id, value, ref m_lLastTicketSendTime );
 				}
 				else if( IsKey( id, 105267 ) )
 				{
@@ -148,11 +168,11 @@
 				}
 				else if( IsKey( id, 105294 ) )
 				{
-					m_lDate						= long.Parse(value);
+					ReadLong( id, value, ref m_lDate );
 				}
 				else if( IsKey( id, 105303, 105324, 45630 ) )
 				{
-					m_nGameDB					= int.Parse(value);
+					ReadInt( id, value, ref m_nGameDB );
 				}
 				else if( IsKey( id, 105349, 105378, 45579 ) )
 				{
@@ -167,23 +187,23 @@
 				}
 				else if( IsKey( id, 105403 ) )
 				{
-					m_nRepresentLevel			= int.Parse(value);
+					ReadInt( id, value, ref m_nRepresentLevel );
 				}
 				else if( IsKey( id, 52820, 51717 ) )
 				{
-					m_nRepresentUID				= int.Parse(value);
+					ReadInt( id, value, ref m_nRepresentUID );
 				}
 				else if( IsKey( id, 53637 ) )
 				{
-					m_lLastDate					= long.Parse(value);
+					ReadLong( id, value, ref m_lLastDate );
 				}
 				else if( IsKey( id, 46668 ) )
 				{
-					m_nType						= int.Parse(value);
+					ReadInt( id, value, ref m_nType );
 				}
 				else if( IsKey( id, 48544, 52805 ) )
 				{
-					m_lExp						= long.Parse(value);
+					ReadLong( id, value, ref m_lExp );
 				}
 			}
 
@@ -204,5 +224,63 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when the last Set met at least one numeric entry that it could not read.
+	/// </summary>
+	public bool HasRejectedKeys()
+	{
+		return m_listRejectedKeys.Count > 0;
+	}
+
+	/// <summary>
+	/// Dictionary keys of the numeric entries that the last Set could not read, in the order they
+	/// were met. The array is a copy, so a later Set or Init does not change it.
+	/// </summary>
+	public string[] GetRejectedKeys()
+	{
+		return m_listRejectedKeys.ToArray();
+	}
+
+	/// <summary>
+	/// True when the last Set could not read the number stored under strKey. A key that was absent,
+	/// or whose value was null or empty, does not count as rejected.
+	/// </summary>
+	public bool IsRejectedKey( string strKey )
+	{
+		return m_listRejectedKeys.Contains( strKey );
+	}
+
+	/// <summary>
+	/// Writes nField only when value is a valid int. Otherwise id is recorded as rejected.
+	/// </summary>
+	void ReadInt( string id, string value, ref int nField )
+	{
+		int nParsed;
+
+		if( int.TryParse( value, out nParsed ) == false )
+		{
+			m_listRejectedKeys.Add( id );
+			return;
+		}
+
+		nField = nParsed;
+	}
+
+	/// <summary>
+	/// Writes lField only when value is a valid long. Otherwise id is recorded as rejected.
+	/// </summary>
+	void ReadLong( string id, string value, ref long lField )
+	{
+		long lParsed;
+
+		if( long.TryParse( value, out lParsed ) == false )
+		{
+			m_listRejectedKeys.Add( id );
+			return;
+		}
+
+		lField = lParsed;
+	}
 	
 }
